A restore pre-check runs two slow steps in a row: a database connection check, then a lookup of whether the admin account may restore. If the user asks the service to stop, the worker ignores it. It still runs the rights lookup after the connection check and then reports success. The only sign of the stop is the stop flag in the completed event.

When a stop has been requested, the worker should not start any check it has not begun. It should then finish with a completed event that has the stop flag set and does not claim success. Today a cancelled pre-check can look like a passed one.

Right now `DoWork` casts the payload to `RestoreTaskInformation` and calls `CheckDatabaseConnectionAndAdminRights`. That method resolves an `ISqlConnectionService` from the container and calls `CheckDatabaseConnection`, then `CheckIfUserIsAllowedToRestore`. If neither throws, `DoWork` sends `RestoreProcessCompletedArgs(null, this.ShouldStop(), this.Handle, true)`.

`ShouldStop()` is read only once, after both checks have finished. So a stop request never stops any work. Suppose the stop arrives while the connection check is still talking to the instance. The rights lookup still runs with the admin credentials, and the event still carries success true, with the stop flag set next to it. A caller that looks mainly at the success value treats a cancelled pre-check as a passed one.

I want the worker to check `ShouldStop()` at the two points where stopping is cheap: before anything is resolved, and between the two checks. Both checks are plain synchronous calls on the service. I cannot interrupt them from here, so these boundaries are the only real points where a stop can take effect. I will have `CheckDatabaseConnectionAndAdminRights` return a bool. It returns true when both checks ran and false when a stop ended it early. `DoWork` uses that value to pick the completed args.

For a stopped run I send `RestoreProcessCompletedArgs(null, true, this.Handle, false)`. The stop flag is passed as the literal true rather than read again. The method only returns false after seeing `ShouldStop()` true, so the event matches the reason the work ended. The exception slot stays null, because being stopped is not an error. The completed-success path keeps its current form: `ShouldStop()` read at send time, success true. A stop that lands after the rights lookup has already returned is reported exactly as today. Both checks did finish, so claiming success there is honest.

I considered throwing a dedicated exception on stop and letting `CreateExceptionArguments` handle it. That method always builds a test-connection error message with a stop flag of false, so a cancel would show up as a connection failure. A return value keeps the cancel path out of the error handling completely. The `DatabaseServiceToolException` catch stays as it is, since a failure inside a check that did start should still be reported as that failure.

Here is an example with the current code. A stop is requested while `CheckDatabaseConnection` runs for instance "SQL01", and the connection succeeds. The rights lookup then runs, and the event is (null, true, handle, true). With the new code the second `ShouldStop()` returns true and `CheckIfUserIsAllowedToRestore` is never called. The event is (null, true, handle, false). With no stop at all, both versions run both checks and send (null, false, handle, true).

One edge case is the early check. If a stop is already pending when `DoWork` starts, the method returns before it touches `taskInformation`. A null or wrong-typed payload then no longer throws on the property reads in that case; it just reports as stopped. That makes the comment above the cast inaccurate, so I will qualify it. The comment saying the rights lookup "runs only after the connection check passes" also needs to mention the stop condition. The comment in the try block needs to describe the new outcome.

A test should use a container whose `ISqlConnectionService` fake sets the stop during `CheckDatabaseConnection`. It should assert that `CheckIfUserIsAllowedToRestore` is never called and that the completed args carry stop true and success false. A second test should request the stop before `DoWork` runs and assert that the service is never resolved. The existing success and `DatabaseServiceToolException` cases should keep producing the events they produce now. The service-level registration is unchanged, so the container setups that register `RestoreProcessService` still work as they do.

@@ -126,14 +126,22 @@
             public override void DoWork(object data)
             {
                 // A null or non-RestoreTaskInformation payload gives null here, and the property
-                // reads in CheckDatabaseConnectionAndAdminRights then throw.
+                // reads in CheckDatabaseConnectionAndAdminRights then throw, unless a stop is
+                // already requested before the checks start.
                 RestoreTaskInformation taskInformation = data as RestoreTaskInformation;
 
                 try
                 {
-                    // The completed event with success true is sent only if both checks return
-                    // without throwing.
-                    CheckDatabaseConnectionAndAdminRights(taskInformation);
+                    // The completed event with success true is sent only if both checks ran and
+                    // returned without throwing. A stop request honoured before a check starts
+                    // ends the run with the stop flag set and success false.
+                    bool checksCompleted = CheckDatabaseConnectionAndAdminRights(taskInformation);
+
+                    if (!checksCompleted)
+                    {
+                        this.SendCompletedEvent(new RestoreProcessCompletedArgs(null, true, this.Handle, false));
+                        return;
+                    }
 
                     this.SendCompletedEvent(new RestoreProcessCompletedArgs(null, this.ShouldStop(), this.Handle, true));
                 }
@@ -152,17 +160,32 @@
             /// Method to check Database connection and Admin rights
             /// </summary>
             /// <param name="taskInformation">Task information details</param>
-            private void CheckDatabaseConnectionAndAdminRights(RestoreTaskInformation taskInformation)
-            {
+            /// <returns>True if both checks ran; false if a stop was requested before they finished.</returns>
+            private bool CheckDatabaseConnectionAndAdminRights(RestoreTaskInformation taskInformation)
+            {
+                // A stop requested before the run starts skips both checks.
+                if (this.ShouldStop())
+                {
+                    return false;
+                }
+
                 // Resolved on every run, so the container's registration decides whether this
                 // instance is shared.
                 ISqlConnectionService sqlConnectionService = this._unityContainerObj.Resolve<ISqlConnectionService>();
                 // The connection is checked first, so an unreachable instance fails before any
                 // rights lookup is tried.
                 sqlConnectionService.CheckDatabaseConnection(taskInformation.DBInstanceName, string.Empty, taskInformation.DBUserName, taskInformation.DBPassword, DatabaseToolServiceMode.Restore);
-                // Runs only after the connection check passes; a refusal is expected to come back
-                // as an exception, since nothing here reads a result.
+
+                // A stop requested while the connection check was running skips the rights lookup.
+                if (this.ShouldStop())
+                {
+                    return false;
+                }
+
+                // Runs only after the connection check passes and no stop was requested; a refusal
+                // is expected to come back as an exception, since nothing here reads a result.
                 sqlConnectionService.CheckIfUserIsAllowedToRestore(taskInformation.DBInstanceName, taskInformation.DBUserName, taskInformation.DBPassword, taskInformation.AdminUserName, taskInformation.AdminPassword);
+                return true;
             }
 
             /// <summary>
